A toggle button shows the same caption whatever its state, so an on/off or approved/pending button has to be re-captioned by hand from every handler that might change it, and states set from code are easily missed. Please let callers give a caption for each state through CheckedText, UncheckedText and IndeterminateText, falling back to Text where one is not set, and read the caption in effect through DisplayText. The caption should follow every state change, not only clicks. Reports should print the state's caption when there is one. Buttons that set none must behave as today.

The control has exactly one caption. RefreshText builds a TextBlock, gives it the margin and font, and sets its Text from the single field text. Nothing in that path looks at the checked state, so a button that is meant to read "On" and "Off" says one thing in both positions. A caller who wants more has to assign Text each time the state moves.

Doing that from outside is fragile. The Click event covers only what the user does, and Initialize hooks only the inner button's Click. A state assigned from code never passes through DoClick. The list controls in the program do assign IsChecked from code when they build or restore a selection, so captions maintained from Click handlers would probably be wrong in just those cases.

I add three string properties, one per state, next to Text. Null is their default and means that the state has no caption of its own, so Text applies. I test for null only. Someone who deliberately assigns a blank caption gets a blank caption, which is a legitimate wish for an indeterminate state and would be impossible if blank also meant unset.

The choice of caption lives in one private property, StateText, which returns the caption for the current state or null. DisplayText is StateText with the fallback to text, and it is public because a caller, or a test with no window, otherwise has no way to ask which words are in effect. Text itself keeps returning what was assigned to it, so code that reads Text back is not surprised by a state caption.

Two-state mode needs a decision about null. Initialize already turns a stored null into false when isThreeState is off, so the control treats "no value" as unchecked there. StateText takes the same view: it consults IsCheckedEx only in three-state mode and otherwise uses the plain bool IsChecked. IndeterminateText is therefore never used by a two-state button, even if code pushes a null into the inner button later.

For following the state I hook Checked, Unchecked and Indeterminate on the inner WPF button. The alternative that the code suggests is to refresh in DoClick and again wherever the state is assigned. That misses a case I care about: RadioButton derives from this class, and a WPF radio button can be unchecked because a neighbour in its group was checked, with no click on it and probably no assignment through the wrapper. The inner button's own events fire for all of these, so one hook is enough.

The order in Initialize matters now. At present RefreshText runs before the mode and the checked state are copied across. Once the caption depends on the state, that would build the first caption from the inner button's state before the stored one arrives. I move the call below the IsChecked assignment and attach the three handlers after it, so the first caption is right straight away and no handler runs before there is a TextBlock to write to.

The handlers must not call RefreshText itself. Its comment says that each call builds a new TextBlock and that ApplySkinConfig restyles the one on screen. Rebuilding on every toggle would discard that restyled block and go back to whatever the plain InitFormTextBlockFont call gives, besides replacing the button's content for a change of one word. So RefreshCaption only assigns Text on the existing block, and does nothing while there is none. I leave RefreshText building its block as it does, and change only where the words come from.

IsThreeState needs a small touch. Its setter changes only the field and does not reach the inner button once Initialize has run. I keep that limit, since changing the mode live is a separate question. But the field now takes part in choosing the caption: a button holding null moves between its unchecked and indeterminate captions when the mode flips. The setter therefore refreshes the caption, and its comment has to say so.

Reports get the same words. GetReportText gives "√" when checked and "×" otherwise, so an indeterminate button prints exactly like an unchecked one. I return StateText when it is not null and the mark otherwise. I use StateText and not DisplayText on purpose: DisplayText would fall back to Text, and every existing button would begin to print its label in place of a mark. The price is that a button with a caption for only one state prints words for that state and a mark for the other, which I accept because the caller chose it.

Take a two-state button with Text "Lamp", CheckedText "On" and UncheckedText "Off", and IsChecked set to true before Initialize. Today there is no place for the last two captions: the button shows "Lamp" and its report text is "√". With the new code it opens with "On" and reports "On". Setting IsChecked to false afterwards raises Unchecked on the inner button, and both the caption and the report text become "Off", with no click involved.

Now a three-state button with Text "Paid", only IndeterminateText set, to "Unknown", and a stored state of null. Today it shows "Paid" and reports "×". With the change it shows "Unknown" and reports "Unknown". Once it is checked, StateText is null, so the caption returns to "Paid" and the report to "√". With none of the three set, StateText is null in every state, so caption and report come out as they do now.

For a click, WPF toggles the state before it raises Click, so by the time DoClick runs the caption has already moved. A Click handler can read DisplayText and get the new words, and I record that in the comment there. One visible effect remains: captions of different lengths can change the button's natural width if the layout lets it size to content. I leave that to the caller, who can fix the width.

Tests should pin DisplayText before Initialize for each state in both modes, including null in two-state mode giving the unchecked caption. With a live control they should check the first caption when the button starts checked, a change made from code, a radio button unchecked by its neighbour, and that the TextBlock stays the same instance across toggles so that skin settings survive. A last pair should confirm that a button with no state captions shows Text and reports "√" and "×" as before. Whether CheckBox or RadioButton replaces the report text itself still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Wraps a WPF toggle button in an EditBase control and exposes its checked state as a two- or
- * three-state value. Until Initialize obtains the inner button, the text, mode and checked state
+ * three-state value. Until Initialize obtains the inner button, the texts, mode and checked state
  * are only held in fields. Initialize then copies them across, and from then on IsCheckedEx reads
  * and writes the inner button directly. Each click raises Click and then the base change
  * notification.
+ *
+ * Each state can have a caption of its own. The caption on screen follows the inner button's state,
+ * however that state was changed, and falls back to Text for a state without a caption.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,9 @@
     {
         System.Windows.Controls.Primitives.ToggleButton toggleButton;
         string text;
+        string checkedText;
+        string uncheckedText;
+        string indeterminateText;
         bool isThreeState;
         bool? isChecked;
         TextBlock textBlock;
@@ -29,12 +35,19 @@
 
             toggleButton = innerControl as System.Windows.Controls.Primitives.ToggleButton;
 
-            RefreshText();
             toggleButton.Click += (sender, e) => DoClick();
             toggleButton.IsThreeState = isThreeState;
             // In two-state mode a stored null becomes false, so the inner button starts unchecked
             // rather than indeterminate.
             toggleButton.IsChecked = isThreeState ? isChecked : (isChecked.GetValueOrDefault() && isChecked.HasValue);
+
+            // The caption depends on the state, so it is built once the state is in place. After
+            // that the inner button's own events keep it current, whether a click, a radio group
+            // or code made the change.
+            RefreshText();
+            toggleButton.Checked += (sender, e) => RefreshCaption();
+            toggleButton.Unchecked += (sender, e) => RefreshCaption();
+            toggleButton.Indeterminate += (sender, e) => RefreshCaption();
 
             RefreshStyle();
         }
@@ -80,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Caption for every state that has no caption of its own.
+        /// </summary>
         public override string Text
         {
             get { return text; }
@@ -87,6 +103,66 @@
             {
                 text = value;
                 if (toggleButton != null) RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// Caption while the button is checked. Null, the default, means Text is shown.
+        /// </summary>
+        public string CheckedText
+        {
+            get { return checkedText; }
+            set
+            {
+                checkedText = value;
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Caption while the button is unchecked. Null, the default, means Text is shown.
+        /// </summary>
+        public string UncheckedText
+        {
+            get { return uncheckedText; }
+            set
+            {
+                uncheckedText = value;
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Caption while a three-state button is indeterminate. Null, the default, means Text is
+        /// shown. A two-state button never uses it.
+        /// </summary>
+        public string IndeterminateText
+        {
+            get { return indeterminateText; }
+            set
+            {
+                indeterminateText = value;
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// The caption in effect: the one for the current state, or Text if that state has none.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return StateText ?? text; }
+        }
+
+        // The current state's own caption, or null if none was given.
+        string StateText
+        {
+            get
+            {
+                // In two-state mode a null state counts as unchecked.
+                bool? state = IsThreeState ? IsCheckedEx : (bool?)IsChecked;
+                if (state == null) return indeterminateText;
+                return state.Value ? checkedText : uncheckedText;
             }
         }
 
@@ -100,16 +176,27 @@
             UISkin.InitToggleButtonTextMargin(textBlock);
             UISkin.InitFormTextBlockFont(textBlock);
 
-            textBlock.Text = text;
+            textBlock.Text = DisplayText;
             toggleButton.Content = textBlock;
         }
 
+        void RefreshCaption()
+        {
+            // Only the words change, so the TextBlock keeps any font a skin has given it. Before
+            // Initialize there is no TextBlock yet.
+            if (textBlock != null) textBlock.Text = DisplayText;
+        }
+
         public bool IsThreeState
         {
             get { return isThreeState; }
-            // Only the field changes here, so a change after Initialize does not reach the inner
-            // button.
-            set { isThreeState = value; }
+            // Only the field and the caption change here, so a change after Initialize does not
+            // reach the inner button.
+            set
+            {
+                isThreeState = value;
+                RefreshCaption();
+            }
         }
 
         public bool IsChecked
@@ -138,12 +225,14 @@
 
         protected override string GetReportText()
         {
-            return IsChecked ? "√" : "×";
+            // Text is no substitute here: without a caption for the state, the mark is printed.
+            return StateText ?? (IsChecked ? "√" : "×");
         }
 
         protected virtual void DoClick()
         {
-            // Click handlers run before the base change notification.
+            // Click handlers run before the base change notification. The state and its caption
+            // have already changed by then.
             if (Click != null) Click(this, EventArgs.Empty);
             base.DoChange();
         }
